In the independent balance stage, a channel in Predicted mode moves by the model increment, a gamma-curve estimate, for as long as every measurement sits on the same side of target. When the model's idea of the channel's sensitivity is wrong, the calibration creeps toward target in too-small moves or keeps overshooting, and it never uses the readings it has already taken. Predicted moves should be corrected by how the channel has actually responded so far. The model increment should still apply when the history gives no reliable guidance.

Today FindNextValueIndependent picks a strategy from the channel's mode. In Predicted mode it calls GetFromPredicted. That method hands sub-step increments to GetFromStepMode and switches to split mode once the history holds steps on both sides of target. In every other case it returns the raw increment. That increment comes from the derived commands, which mostly build it with GetBasicChange: a difference of 1/gamma roots scaled by 100 and by LinearScalar. The number is a model of how the display should respond. It is not a measurement of how it does respond.

The history is already there. Each ScaleStep records a DisplayValue and a DistanceFromTarget. GetFromSplitMode uses exactly that pair to interpolate linearly once the history straddles target. With one-sided history the same information could be used to extrapolate, and nothing does so. If the real gain is half of what the model assumes, every predicted move covers half the remaining distance. The loop then creeps toward target over many measurements. If the real gain is double, each move overshoots. That lands the channel in split mode sooner, but it wastes a measurement every time.

My plan changes only the final return in GetFromPredicted, the path where the history is one-sided and the increment is at least a LUT step. Instead of returning the increment, it asks a new private helper for a change based on the observed response. The helper returns the increment unchanged whenever the history cannot support a prediction. The sub-step hand-off to step mode and the switch to split mode stay as they are, because they run before that return.

The helper pairs the latest step with an earlier one. It walks back from the second-to-last step and takes the first candidate whose DisplayValue is at least one LUT StepSize away from the latest. Two readings closer together than a LUT step either sit on the same hardware setting or differ by less than the display can resolve. Their distance difference would be mostly noise. The walk stops at the first step whose TargetValue differs from the latest one. A history that spans a target change describes two different problems, and a secant across them means nothing. The comparison uses Precision.AlmostEqual with a tiny absolute tolerance, the same MathNet call the file already uses for the saturation checks.

With a pair in hand, the slope is the change in distance over the change in display value. The predicted change is the latest distance divided by that slope, negated: the move that would bring the distance to zero if the response were linear over that span. Take steps at 40 with distance -0.8 and at 44 with distance -0.5, with StepSize 1 and an increment of 3. The slope is 0.3/4 = 0.075 per unit and the predicted change is 0.5/0.075 ≈ 6.67. Today GetFromPredicted returns 3, so from 44 FindNextValueIndependent aims at 47. With the new path it returns 6.67. For a channel with Min 0 and Max 100 the third-of-range cap is 33, so the value passes through, and snapping turns 50.67 into 51.

Extrapolation from two noisy readings can be wild, so I bound it in two ways. First, if the prediction points opposite to the model increment, I return the increment and log why. That disagreement almost always means one reading is noise, since a display channel does not invert its response. Second, I hold the prediction between 0.25 and 4 times the increment, using two new protected constants placed beside DefaultGammaForAdjCalc. Take steps at 40 with distance -0.8 and at 41 with distance -0.79, and an increment of 3. The slope is 0.01 and the raw prediction is 79. The ratio of about 26 is cut to 4, giving 12. Today the result is 3. The existing cap in FindNextValueIndependent still applies afterwards, so the move can never exceed about a third of the range either way.

I considered scaling the increment by a gain ratio learned across calls and stored on the channel. That would need new state on ChannelControls, which lives elsewhere. It would also need resetting rules for when the target changes or the history is cleared. The secant needs nothing beyond the Steps list that split mode already trusts, and it resets itself for free: GetFromBitClose clears the history down to a single step on drift, and with one step no pair exists, so the helper falls back to the increment.

I also considered reusing the split-mode formula. It takes absolute values of both deltas and assumes distance rises with display value. For extrapolation I want the signed slope, so that a reading pair against the model is caught by the direction check and not silently folded into a positive gain. Split mode itself stays untouched, because its results are correct for the straddling case and other behaviour depends on when it hands off to step mode.

Edge cases: the increment cannot be zero on this path, because values with a magnitude under StepSize have already gone to step mode. The ratio division is therefore safe. If the distance delta is exactly zero the slope is zero and the prediction is infinite. I guard that before dividing and also check for NaN and infinity afterwards. The NaN check has to come before the Math.Sign call, since Math.Sign throws on NaN. The display delta cannot be zero, because the pair search requires at least a StepSize gap.

The helper does not touch the channel mode, so a channel using it stays in Predicted mode. The log line in FindNextValueIndependent still reports Predicted, and the mode machinery behaves as before. The helper writes one debug message through WriteDebugChannelLogMessage when it uses, clamps or rejects a prediction. That keeps the channel's loop log explaining why a move differs from the model increment, which matters when someone reads a calibration log afterwards.

I assume the derived commands probably record the step for the current measurement before calling FindNextValue. In that case the latest step's distance matches the measurement the increment was computed from. If a caller records the step afterwards, the secant would extrapolate from the previous reading. The ratio bounds would still keep the result near the model increment, but the order at each call site still has to be checked.

Callers see a different return from FindNextValue only in Predicted mode with one-sided history of two or more comparable steps. SetGamutRGB, SetGrayscalePoint, SetTargetedWhite and the rest call FindNextValue with an increment and a LUT value, and that contract does not change. Every other mode, stage and saturation rule is left alone. I will update the file header, the switch-case note and the GetFromPredicted summary, so that none of them still says the raw increment is always returned.

A test should build a channel with a two-step one-sided history and check the values above: 6.67 unclamped and 12 clamped. It should show that a reversed-slope pair returns the increment. It should show that steps less than a StepSize apart or across a target change are skipped in favour of an older qualifying step or the increment. And it should confirm that a single-step history returns the increment exactly as today.

@@ -4,7 +4,9 @@
  * FindNextValueIndependent picks a strategy from the channel's current mode, then clamps and snaps
  * the resulting change and flags saturation. The strategies read the channel's recorded ScaleStep
  * history and switch the channel's mode as they go, so each call can change which strategy the
- * next call uses. Derived commands such as SetGamutLuminanceCommand record the measured steps and
+ * next call uses. In predicted mode with one-sided history, the raw increment is corrected by the
+ * response the channel has shown across its last two comparable steps, within fixed bounds of
+ * the increment. Derived commands such as SetGamutLuminanceCommand record the measured steps and
  * supply the raw increment; the gamma helpers convert luminance differences into step-space
  * changes.
  */
@@ -22,6 +24,18 @@
 		/// of its own.
 		/// </summary>
 		protected const double DefaultGammaForAdjCalc = 2.2;
+
+		/// <summary>
+		/// Smallest multiple of the model increment that a change predicted from the channel's
+		/// observed response may take.
+		/// </summary>
+		protected const double MinObservedResponseRatio = 0.25;
+
+		/// <summary>
+		/// Largest multiple of the model increment that a change predicted from the channel's
+		/// observed response may take.
+		/// </summary>
+		protected const double MaxObservedResponseRatio = 4.0;
 
 		#region .ctors
 
@@ -87,6 +101,8 @@
 
 			switch (currentChannel.CurrentMode)
 			{
+				// Predicted mode may replace the increment with one derived from the channel's
+				// observed response; the clamp and snap below apply to it the same way.
 				case (ChannelChangeMethod.Predicted):
 					finalDistance = GetFromPredicted(increment, originalLutVal, currentChannel);
 					break;
@@ -178,7 +194,8 @@
 		/// <summary>
 		/// If the increment is under one LUT step, the move is handed to step mode. Otherwise, once
 		/// the history holds at least one step above target and one below, it switches to split
-		/// mode. With one-sided history the raw increment is returned as the change.
+		/// mode. With one-sided history the change comes from GetFromObservedResponse, which
+		/// returns the raw increment whenever the history cannot support a prediction.
 		/// </summary>
 		protected double GetFromPredicted(double increment, double currentLutVal, ChannelControls currentChannel)
 		{
@@ -203,10 +220,109 @@
 						return GetFromSplitMode(increment, currentLutVal, currentChannel);
 				}
 			}
-			return increment;
+			return GetFromObservedResponse(increment, currentChannel);
 		}
 
 		#endregion GetFromPredicted
+
+		#region GetFromObservedResponse
+
+		/// <summary>
+		/// Refines the model increment with the response the channel has actually shown. The latest
+		/// step is paired with the most recent earlier step that has the same target and a display
+		/// value at least one LUT step away, and the secant through the two gives the change that
+		/// would bring the distance to zero. The prediction is used only when it points the same way
+		/// as the increment, and it is held between MinObservedResponseRatio and
+		/// MaxObservedResponseRatio times the increment. Example: steps 40 at -0.8 and 44 at -0.5
+		/// give slope 0.075 per unit, so -(-0.5)/0.075 = 6.67; with an increment of 3 the ratio 2.22
+		/// is within bounds and 6.67 is returned. Without a usable pair the increment is returned.
+		/// </summary>
+		private double GetFromObservedResponse(double increment, ChannelControls currentChannel)
+		{
+			ScaleStep previousStep;
+			var lastStep = FindResponsePair(currentChannel, out previousStep);
+			if (lastStep == null || previousStep == null)
+				return increment;
+
+			var valueDelta = lastStep.DisplayValue - previousStep.DisplayValue;
+			var distanceDelta = lastStep.DistanceFromTarget - previousStep.DistanceFromTarget;
+
+			// A flat response gives no slope to extrapolate along.
+			if (valueDelta == 0.0 || distanceDelta == 0.0)
+				return increment;
+
+			var slope = distanceDelta / valueDelta;
+			var predicted = -lastStep.DistanceFromTarget / slope;
+
+			if (double.IsNaN(predicted) || double.IsInfinity(predicted))
+				return increment;
+
+			// A prediction against the model's direction means the two readings disagree with the
+			// model, most likely from measurement noise, so the model increment is kept.
+			if (Math.Sign(predicted) != Math.Sign(increment))
+			{
+				WriteDebugChannelLogMessage(
+					string.Format("{0} observed response {1} per unit opposes model increment {2}, keeping increment",
+					currentChannel.Name,
+					slope.ToString("0.0000#"),
+					increment.ToString("0.00")),
+					currentChannel.CurrentLoopChannelLogData);
+				return increment;
+			}
+
+			// increment is at least one LUT step here, so the ratio is well defined.
+			var ratio = predicted / increment;
+			if (ratio < MinObservedResponseRatio)
+				predicted = increment * MinObservedResponseRatio;
+			else if (ratio > MaxObservedResponseRatio)
+				predicted = increment * MaxObservedResponseRatio;
+
+			WriteDebugChannelLogMessage(
+				string.Format("{0} observed response {1} per unit from {2} to {3}, predicted change {4} against model increment {5}",
+				currentChannel.Name,
+				slope.ToString("0.0000#"),
+				previousStep.DisplayValue.ToString("0.00"),
+				lastStep.DisplayValue.ToString("0.00"),
+				predicted.ToString("0.00"),
+				increment.ToString("0.00")),
+				currentChannel.CurrentLoopChannelLogData);
+
+			return predicted;
+		}
+
+		/// <summary>
+		/// Returns the latest step and, through previousStep, the most recent earlier step at least
+		/// one LUT step away in display value. The search stops at the first step with a different
+		/// target, so previousStep stays null when no such step exists. Returns null with fewer than
+		/// two steps.
+		/// </summary>
+		private static ScaleStep FindResponsePair(ChannelControls currentChannel, out ScaleStep previousStep)
+		{
+			previousStep = null;
+			var steps = currentChannel.Steps.ToList();
+			if (steps.Count < 2)
+				return null;
+
+			var lastStep = steps[steps.Count - 1];
+			var minValueDelta = currentChannel.Channel_LUT_Info.StepSize;
+
+			for (int i = steps.Count - 2; i >= 0; i--)
+			{
+				var candidate = steps[i];
+				if (!Precision.AlmostEqual(candidate.TargetValue, lastStep.TargetValue, 1e-9))
+					break;
+
+				if (Math.Abs(lastStep.DisplayValue - candidate.DisplayValue) >= minValueDelta)
+				{
+					previousStep = candidate;
+					break;
+				}
+			}
+
+			return lastStep;
+		}
+
+		#endregion GetFromObservedResponse
 
 		#region GetFromSplitMode
 
